The example only takes its text and key as UTF-8 strings, so it cannot feed arbitrary bytes to the algorithms. Many published test vectors for SHA1, MD5 and the HMACs use binary keys or messages, such as runs of 0x0b or 0xaa, and these cannot be typed as ordinary text. Both arguments should also be accepted as hex bytes when written as "hex:" followed by the digits, for example "hex:0b0b0b". The decrypted line should then echo the bytes the same way. Malformed hex should get a usage error (exit code 2) rather than a crash. An argument that starts with a lowercase "hex:" changes meaning. Everything else keeps its current output.

Today Main turns both command line arguments into bytes with Encoding.UTF8.GetBytes. The text comes from args[0], and the key comes from args[1] or falls back to the literal "key". That is enough to show the library working on words, but it shuts out the case this program is most useful for: checking the digests and HMACs against known answers. Standard vectors often use keys or data that are not valid UTF-8, or that contain control bytes a shell will not pass cleanly. As things stand, nobody can reproduce them with this tool.

The program already speaks hex on the way out through its Hex helper. So the natural input form is the same lowercase hex string, marked with a "hex:" prefix. An argument without the prefix keeps its current meaning, including the default "key". I considered a separate switch such as a flag that makes both arguments hex. I prefer the per-argument prefix for two reasons. It lets a text key be paired with binary data and the other way round. It also needs no change to the positional TEXT [KEY] shape that the usage line documents. The prefix is checked with StringComparison.Ordinal, so "HEX:" and "Hex:" stay plain text. Only an argument beginning with exactly "hex:" changes meaning, and the task says so.

Parsing goes into a private Decode method next to Hex, with a small HexDigit helper. I write the digit conversion by hand instead of reaching for Convert.ToByte with base 16. The rules stay exact that way: 0-9, a-f and A-F are accepted, and anything else is rejected. Decode returns null for an odd number of digits or a non-hex character. Main checks for null and prints "invalid hex: " with the offending argument to standard error. It then returns 2, matching the existing usage-error path, instead of letting an exception escape. If text is null the message names args[0]. Otherwise it must be the key, and since the default "key" has no prefix, a null key can only come from args[1]. The usage message gains a second line explaining the prefix. Its first line stays as it is.

The one output line that interprets the bytes rather than hashing them is "decrypted". It calls Encoding.UTF8.GetString on the recovered plaintext. For binary input that would print replacement characters, so the round trip could no longer be checked by eye. When the text argument used the prefix, I print the decrypted bytes as "hex:" plus Hex of them. The line then reads back in the same form the user typed, and it could be pasted straight back as an argument. Hex wants a whole array, and buffer is sized to the cipher text, not the plaintext. So I copy the first length bytes into a right-sized array with Array.Copy and use that for both branches. Array lives in System, which the file already imports.

I also have to correct comments that would become false. The header says the program reads "a text and an optional key" without saying how. It and the class summary get a sentence about the hex form. The Hex doc comment stays accurate. The remark that the decrypted text is never longer than the cipher text still holds, because the buffer logic does not change.

Here are two inputs to check against. With the argument hex:ab01, the present code hashes the eight UTF-8 bytes 68 65 78 3a 61 62 30 31. Its decrypted line shows "hex:ab01" only because the literal string round-trips. Under the new lines, the hashes, HMACs, cipher text and signature are all computed over the two bytes ab 01. The decrypted line prints "hex:ab01" because those two bytes are rendered as hex. With hex:AB01 the algorithms see the same two bytes and the decrypted line prints the lowercase "hex:ab01". With hex:abc the digit count is odd. The program writes "invalid hex: hex:abc" to standard error and exits with 2 before computing anything.

Edge cases follow directly from Decode. "hex:" with no digits yields an empty array. Empty text can already be passed today as an empty string. All the algorithms accept it, and TripleDES still emits one padded block. Mixed-case digits are fine. Characters such as "g", a space, or a second "0x" prefix inside the digits make Decode return null. A plain argument like "hello" goes through Encoding.UTF8.GetBytes exactly as before, so every result line for it stays the same.

Nothing else in the program probably depends on Main or on these private helpers. The new method names only need to avoid clashing within the class. The PBKDF2 salt stays the UTF-8 string "Security", and the RSA part signs whatever bytes text holds, exactly as before.

A test should pin down several things. Plain arguments still produce the same output. "hex:" arguments give the digest of the raw bytes, for instance SHA1 of hex:ab01 against an independently computed value. An HMACSHA1 run with a binary key reproduces a published HMAC vector. The decrypted line echoes the lowercase hex form. Odd-length and non-hex input yield exit code 2 with the "invalid hex:" message and nothing on standard output.

@@ -1,6 +1,7 @@
 /*
- * Reads a text and an optional key from the command line and prints what the library's algorithms
- * make of them, each result as lowercase hex: two digests, two HMACs, a PBKDF2 key, a TripleDES
+ * Reads a text and an optional key from the command line, each as UTF-8 or, when it starts with
+ * "hex:", as the bytes its hex digits spell, and prints what the library's algorithms make of
+ * them, each result as lowercase hex: two digests, two HMACs, a PBKDF2 key, a TripleDES
  * cipher text with its decryption, and an RSA signature with its check. The two CryptoStreams
  * share one TripleDES object, so the decryptor uses the encryptor's key and IV.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Prints what the library computes for a text and a key: hashes, HMACs, a derived key, a
-    /// TripleDES round trip through CryptoStream and an RSA signature.
+    /// TripleDES round trip through CryptoStream and an RSA signature. Either argument may be
+    /// given as hex bytes with the prefix "hex:".
     /// </summary>
     public static class Program
     {
@@ -23,10 +25,18 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: Example.exe TEXT [KEY]");
+                Console.Error.WriteLine("TEXT and KEY are read as UTF-8, or as hex bytes when they start with \"hex:\"");
                 return 2;
             }
-            byte[] text = Encoding.UTF8.GetBytes(args[0]);
-            byte[] key = Encoding.UTF8.GetBytes(args.Length > 1 ? args[1] : "key");
+            byte[] text = Decode(args[0]);
+            byte[] key = Decode(args.Length > 1 ? args[1] : "key");
+            // Malformed hex is a usage error like a missing text; the default key is never hex.
+            if (text == null || key == null)
+            {
+                Console.Error.WriteLine("invalid hex: " + (text == null ? args[0] : args[1]));
+                return 2;
+            }
+            bool textIsHex = args[0].StartsWith(HexPrefix, StringComparison.Ordinal);
 
             Console.WriteLine("SHA1          " + Hex(new SHA1CryptoServiceProvider().ComputeHash(text)));
             Console.WriteLine("MD5           " + Hex(new MD5CryptoServiceProvider().ComputeHash(text)));
@@ -55,7 +65,10 @@
             {
                 length += read;
             }
-            Console.WriteLine("decrypted     " + Encoding.UTF8.GetString(buffer, 0, length));
+            byte[] decrypted = new byte[length];
+            Array.Copy(buffer, decrypted, length);
+            // Text given as hex is echoed as hex, so binary input reads back in the form it was typed.
+            Console.WriteLine("decrypted     " + (textIsHex ? HexPrefix + Hex(decrypted) : Encoding.UTF8.GetString(decrypted, 0, decrypted.Length)));
 
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             byte[] signature = rsa.SignData(text, "SHA1");
@@ -71,5 +84,56 @@
         {
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
+
+        private const string HexPrefix = "hex:";
+
+        /// <summary>
+        /// Turns a command line argument into bytes: "hex:ab01" gives 0xAB, 0x01, anything else
+        /// gives its UTF-8 bytes. Returns null when the hex digits are odd in number or not hex.
+        /// </summary>
+        private static byte[] Decode(string argument)
+        {
+            if (!argument.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                return Encoding.UTF8.GetBytes(argument);
+            }
+            string digits = argument.Substring(HexPrefix.Length);
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigit(digits[2 * i]);
+                int low = HexDigit(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
